Each time the trip matrix is rebuilt, the user loses the cell they were on and has to find it again, which is tedious in a large matrix. When the rebuilt matrix has the same shape, keep the current cell and bring it back into view, in both matrix layouts.

Both builders finish by assigning a brand new table's DefaultView to the grid's ItemsSource. The DataGrid treats that as entirely different data: the old row items disappear, the columns are generated again because AutoGenerateColumns is true, and the current cell goes with them. UpdateTripMatrix is called from several parts of the dialog, so this probably happens in the middle of ordinary work and not only when the dialog opens.

The old cell cannot simply be put back, since its item belongs to the previous table and its column object has been replaced. What survives a rebuild is the position, so I record the row and column index before binding and build a new DataGridCellInfo from the same indexes afterwards. Updating the existing table in place would avoid the loss, but it would also mean reworking how the zone data items are filled and hooked up. Both layouts need the same steps around the assignment, so one shared helper does the binding for each grid.

An index only means something if the matrix keeps its shape, so I restore only when the row and column counts both match. Take a grid of 30 rows and 31 columns with the current cell at row index 20, column index 15. Today a rebuild to the same size leaves no current cell; with the change, the cell at 20, 15 is current again and scrolled into view. If the rebuild gives 12 rows, nothing is restored, exactly as now. A different zone group of identical size does keep the position, which I accept as harmless.

On the first build the current cell is not valid, both indexes are -1, and the helper only binds. Setting CurrentCell raises CurrentCellChanged, so it still has to be checked whether the dialog handles that event. A test should pin down the same-size rebuild, the changed-size rebuild and the first build, for each grid.

@@ -114,7 +114,7 @@
             dataGridTripMatrix.AutoGeneratingColumn += DataGridTripMatrix1_AutoGeneratingColumn;
             dataGridTripMatrix.EnableColumnVirtualization = false;
             dataGridTripMatrix.EnableRowVirtualization = false;
-            dataGridTripMatrix.ItemsSource = tranMatrix.DefaultView;
+            BindTripMatrixView(dataGridTripMatrix, tranMatrix.DefaultView);
             // Keeps the bound view so that other methods can reach the square matrix's table.
             dataView1 = tranMatrix.DefaultView;
             // Removing the paste handler before adding it means repeated rebuilds leave only one
@@ -155,12 +155,33 @@
             dataGridTripMatrix2.GridLinesVisibility = DataGridGridLinesVisibility.Horizontal;
             dataGridTripMatrix2.AutoGenerateColumns = true;
             dataGridTripMatrix2.AutoGeneratingColumn += DataGridTripMatrix2_AutoGeneratingColumn;
-            dataGridTripMatrix2.ItemsSource = tranMatrix.DefaultView;
+            BindTripMatrixView(dataGridTripMatrix2, tranMatrix.DefaultView);
             dataGridTripMatrix2.EnableColumnVirtualization = false;
             dataGridTripMatrix2.EnableRowVirtualization = false;
             dataView2 = tranMatrix.DefaultView;
             DataObject.RemovePastingHandler(dataGridTripMatrix2, OnPaste);
             DataObject.AddPastingHandler(dataGridTripMatrix2, OnPaste);
+        }
+
+        /// <summary>
+        /// Binds the view to the grid. The position of the current cell is restored only when the
+        /// new view gives the same number of rows and columns as the old one.
+        /// </summary>
+        private void BindTripMatrixView(DataGrid dataGrid, DataView dataView)
+        {
+            var cell = dataGrid.CurrentCell;
+            int rowIndex = cell.IsValid ? dataGrid.Items.IndexOf(cell.Item) : -1;
+            int columnIndex = cell.IsValid ? dataGrid.Columns.IndexOf(cell.Column) : -1;
+            int rowCount = dataGrid.Items.Count;
+            int columnCount = dataGrid.Columns.Count;
+
+            dataGrid.ItemsSource = dataView;
+
+            if ((rowIndex < 0) || (columnIndex < 0)) return;
+            if ((dataGrid.Items.Count != rowCount) || (dataGrid.Columns.Count != columnCount)) return;
+
+            dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
+            dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
         }
 
 
